Numbering a set of documents as one continuous Bates run is awkward. The provider only adds a page index to a fixed start number, so reusing it for a second document repeats the first document's numbers, and callers must work out the next start themselves. They also cannot ask which numbers a document received, which anyone recording the ranges of a production needs. Let a provider report the range it has produced and carry on from there for the next document. Assigning the start number should begin afresh. Text produced for existing callers must not change.

GenerateBitmap takes a zero-based page index, adds it to startNumber, pads the result to numberOfDigits and puts prefix and suffix around it. It keeps nothing afterwards. The provider therefore knows where a run begins but has no idea how far it went, and that missing fact is the cause of both halves of the problem: it can neither report a range nor continue one.

Take start 1, six digits, prefix "AB" and no suffix, with a first document of five pages. Indexes 0 to 4 give "AB000001" to "AB000005". If the same provider then numbers a second document, index 0 gives "AB000001" again. Bates numbers exist to identify each page of a production uniquely, so the repeat is exactly what a caller has to avoid, and today the only way is to add the page count to StartNumber by hand.

That manual sum is easy, but it puts the provider's rule, start plus zero-based index, into every caller, where an off-by-one produces either a gap or a duplicate. The provider is the one place that sees every index, so I want it to remember the extent. A single integer is enough: usedNumbers, the count from startNumber up to the highest number produced, with zero meaning that nothing has been numbered yet.

In the new GenerateBitmap, the count rises to pageIndex + 1 whenever the index is at or beyond the current count. Using the highest index instead of simply counting calls matters, because asking for the same page twice must not push the sequence forward, and pages may be handled out of order. With indexes 4, 0 and 4 again, the count ends at 5. Continuing after that can skip numbers that were never requested, but it cannot reuse one that was.

I record the count only after the text has been built. PadLeft throws for a negative digit count, and a number that was never handed out should not count as used. The formatting itself moves unchanged into a private FormatNumber, since the range properties need the same padding, invariant culture and affixes as the pages do. Keeping two copies of that expression would invite them to drift apart.

ContinueSequence then moves startNumber forward by usedNumbers and clears the count. In the example StartNumber goes from 1 to 6, and index 0 of the second document gives "AB000006". Calling it twice in a row, or before any page is numbered, adds zero and leaves the start alone, so a document without pages in the middle of a set does no harm.

I considered a flag that makes the provider continue automatically whenever index 0 comes round again. That would guess at document boundaries from the index, and numbering the same document a second time would silently change its numbers. An explicit call is clearer and leaves present behaviour alone. I also considered a method that takes a page count, but it would only wrap the addition that callers can already do, and it would still say nothing about the range.

For reporting, UsedNumbers, FirstBatesNumber and LastBatesNumber describe the part of the sequence since the start was last moved. The two text properties return an empty string when nothing has been produced, so a caller cannot mistake an unused start number for a printed one. They are formatted with the prefix, digits and suffix in force when they are read, not with those in force when the page was numbered. Storing strings would avoid that, but it means more state to keep in step, so I prefer to state the rule in the comment: read the range before changing the format or continuing.

Assigning StartNumber has to clear the count, otherwise a leftover count from an earlier run would be added to a fresh start. I clear it even when the assigned value equals the old one, because an assignment is the caller's way of saying that numbering begins here. The existing usage assigns Prefix, StartNumber and NumberOfDigits on a new provider before numbering, so for that order the count is zero anyway and the resulting text is what it is today.

Width and range need a look too. With start 999998, six digits, no affixes and three pages, the texts are "999998", "999999" and "1000000", as they are now, because padding never cuts. LastBatesNumber then gives "1000000" and the continued start is 1000001. At the very top of int, moving the start past the largest value would wrap to a negative number, so ContinueSequence does that addition in a checked expression and throws OverflowException, leaving the start and count untouched. The addition in GenerateBitmap stays as it is, since changing it would alter results for existing callers.

One property does change quietly: producing a number now updates the provider, where before it only read fields. The returned text does not depend on the count, but a provider shared by several threads could end up with a count that is too low. A sequence is inherently ordered, so one provider per run is the sensible use. WriteBatesNumber also asks the provider for its settings through DetachAspect; since continuing moves the real start number, those settings should probably describe each document's own start, which still has to be checked there.

A test should pin the five-page example across two documents, including both range texts and the empty texts before the first page and after continuing. It should cover repeated and out-of-order indexes, a double ContinueSequence, a reset by assigning the same StartNumber, the growth from six to seven digits, and the overflow case with a start of int.MaxValue and one numbered page. A plain run that never continues should give the same texts as now for every index.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Provides information to build Bates number to apply to PDF document pages.
+    /// One provider can number a set of documents as a single sequence: call ContinueSequence
+    /// after each document, so that the next one starts where the previous one ended.
     /// </summary>
     public class PdfBatesNumberProvider
     {
         private int startNumber;
         private int numberOfDigits;
+        // Count of numbers from startNumber up to the highest one produced, zero when there is none.
+        private int usedNumbers;
         private string prefix;
         private string suffix;
 
@@ -22,12 +26,14 @@
             // Defaults give "000001" for the first page.
             startNumber = 1;
             numberOfDigits = 6;
+            usedNumbers = 0;
             prefix = "";
             suffix = "";
         }
 
         /// <summary>
         /// Gets or sets the first number to apply to a document page.
+        /// Setting it begins a new sequence, even when the value is the same as before.
         /// </summary>
         public int StartNumber
         {
@@ -38,6 +44,8 @@
             set
             {
                 startNumber = value;
+                // Numbers produced from the previous start do not belong to the new sequence.
+                usedNumbers = 0;
             }
         }
 
@@ -88,6 +96,53 @@
         }
 
         /// <summary>
+        /// Gets how many numbers are used, counted from StartNumber up to the highest number
+        /// produced. It is zero until a page is numbered.
+        /// </summary>
+        public int UsedNumbers
+        {
+            get
+            {
+                return usedNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Bates number at the start of the used range, or an empty string if no page is
+        /// numbered yet. It is built with the current prefix, number of digits and suffix.
+        /// </summary>
+        public string FirstBatesNumber
+        {
+            get
+            {
+                return usedNumbers == 0 ? "" : FormatNumber(startNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Bates number at the end of the used range, or an empty string if no page is
+        /// numbered yet. It is built with the current prefix, number of digits and suffix.
+        /// </summary>
+        public string LastBatesNumber
+        {
+            get
+            {
+                return usedNumbers == 0 ? "" : FormatNumber(startNumber + (usedNumbers - 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves StartNumber just past the used range, so that the next document continues the
+        /// sequence. Read the range first, it is empty afterwards. Without used numbers nothing changes.
+        /// </summary>
+        public void ContinueSequence()
+        {
+            // Past the largest integer the sequence has to fail, not to go on with negative numbers.
+            startNumber = checked(startNumber + usedNumbers);
+            usedNumbers = 0;
+        }
+
+        /// <summary>
         /// Builds an XML-like Bates element; prefix and suffix are inserted without escaping, so
         /// quote or angle-bracket characters pass into the output unchanged.
         /// </summary>
@@ -100,17 +155,27 @@
         /// <summary>
         /// Page index is zero-based and added to the start number; with start 1, 6 digits and
         /// prefix "AB", index 4 gives "AB000005". A number longer than the digit count is not cut.
+        /// The used range grows to include the number.
         /// </summary>
         internal string GenerateBitmap(int pageIndex)
         {
-            int number = this.startNumber + pageIndex;
+            string batesNumber = FormatNumber(this.startNumber + pageIndex);
 
+            // Only a higher index extends the range, so a repeated page does not use up a number.
+            if (pageIndex >= usedNumbers)
+            {
+                usedNumbers = pageIndex + 1;
+            }
+
+            return batesNumber;
+        }
+
+        private string FormatNumber(int number)
+        {
             // Invariant culture keeps digits free of locale formatting.
             string digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(numberOfDigits, '0');
 
-            string batesNumber = $"{prefix}{digits}{suffix}";
-
-            return batesNumber;
+            return $"{prefix}{digits}{suffix}";
         }
     }
 }
